The plugin replaces the synchronization context of the thread that constructs it and never gives the old one back. If the host creates the plugin on a thread that already had its own context, such as a UI context or none at all, that thread keeps running with the plugin's context after startup fails and after the plugin is disposed. The plugin should remember whatever context the constructing thread had and put it back when startup fails or when the plugin is disposed on that same thread. Threads the plugin never touched should be left alone.

The constructor calls SynchronizationContext.SetSynchronizationContext with the static _mainSynchronizationContext at the top of its try block. It does this before the DIContainer is built, so that the hosted services started inside the container see that context as current. Nothing ever undoes the call. The catch branch posts an error message, logs, and calls PluginContext.Shutdown. Dispose only disposes _subscriptions. So the constructing thread keeps _mainSynchronizationContext as its current context for as long as it lives. This holds whether the plugin started or failed, and whether or not it has been disposed.

This matters because the host probably owns that thread. The host starts the plugin through host.StartPlugin on the plugin assembly, so the constructor runs on a host thread. If that thread had a context of its own, later awaits and Post calls on it go through the plugin's plain SynchronizationContext instead of the host's. After a failed start that is the wrong state to leave behind, because the plugin is shutting down but has still changed the host's thread.

My plan is to capture SynchronizationContext.Current and the managed thread id as the first statements of the try block, just before the context is set. Both go into readonly fields. A private helper, RestoreSynchronizationContext, puts the captured context back. I call it from two places. One is the catch branch, before PluginContext.Shutdown. The other is a finally on the try in Dispose, after the composite has been disposed. Restoring after disposal keeps the current behaviour where the hosted services stop while the plugin's context is still in place. Putting the call in finally means the restore also happens when the container's teardown throws and the exception is only logged.

The helper has two guards. First, it does nothing unless it runs on the thread that was captured. Dispose can easily run on a different thread, and setting a context there would overwrite that thread's context with one that never belonged to it. Second, it restores only while the current context is still _mainSynchronizationContext. If the host or some other code has installed something else since startup, overwriting it would be as wrong as the bug being fixed. A captured context of null is a valid value, and restoring it means clearing the context. _ownerThreadId defaults to 0, and managed thread ids start above 0, so an instance whose capture never ran never matches a real thread.

I also considered a using-style scope around the constructor that restores the context on exit, but that defeats the point. The plugin deliberately leaves its context installed for the life of a successful start, and the hosted services probably depend on that. Restoring in both the constructor and Dispose also matches how the class already splits failure handling between the catch and Dispose.

Several instances on one thread still behave sensibly because the context is static and shared. Say the thread starts with context W. Instance A captures W and installs the main context. Instance B captures the main context and installs it again. If B is disposed first, it finds the main context current and restores the main context, which changes nothing. When A is disposed later, it restores W. If A is disposed first, W comes back at once, and B later finds W current, not the main context, so it leaves W alone.

Two examples. Suppose the constructing thread has context W and the DIContainer constructor throws. Today the thread ends up with _mainSynchronizationContext as current. With the change, the catch restores W before PluginContext.Shutdown runs, so the thread ends with W. Now suppose the start succeeds on a thread with no context, and Dispose later runs on that same thread. Today Current stays _mainSynchronizationContext after Dispose. With the change, it becomes null again. If Dispose runs on a different thread instead, that thread's context is unchanged under both versions.

Nothing a caller passes changes. The constructor signature, the error and notification messages, the order of the trial check, the Shutdown call, and Dispose swallowing and logging its exceptions all stay as they are. The header comment says only that a new context is installed, so it needs a sentence about restoring it. The inline comment at the SetSynchronizationContext call gets one about the capture.

A test should pin down three things. First, a failed start on a thread with a custom context leaves that context current. Second, construction followed by Dispose on the same thread restores the original context, including null. Third, Dispose from another thread leaves that thread's context untouched. A two-instance case on one thread should also check that disposing in either order ends with the original context.

@@ -1,6 +1,8 @@
 /*
  * Entry point of the plugin. The constructor installs a new SynchronizationContext on the calling
- * thread and then builds the DI container, which starts the hosted services. Next it runs the
+ * thread, remembering the context that thread had before, and then builds the DI container, which
+ * starts the hosted services. The remembered context is put back when startup fails, or when
+ * Dispose runs on the constructing thread while the plugin's context is still current. Next it runs the
  * trial check and posts a start notification. Any exception on that path is turned into an error
  * message and a log entry, followed by PluginContext.Shutdown. The container is kept in a
  * CompositeDisposable, so Dispose stops and releases it. Exceptions from that teardown are logged,
@@ -35,12 +37,28 @@
 
         private readonly CompositeDisposable _subscriptions = new CompositeDisposable();
 
+        /// <summary>
+        /// Context that was current on the constructing thread before the plugin installed its own.
+        /// </summary>
+        private readonly SynchronizationContext _previousSynchronizationContext;
+
+        /// <summary>
+        /// Managed id of the thread whose context was replaced; the previous context is only
+        /// restored on that thread.
+        /// </summary>
+        private readonly int _ownerThreadId;
+
         public ElzabCashRegisterDriverPlugin()
         {
             "".StartMethod(PluginContext.Log);
 
             try
             {
+                // The caller's context is captured first so it can be restored on failure or on
+                // Dispose.
+                _previousSynchronizationContext = SynchronizationContext.Current;
+                _ownerThreadId = Thread.CurrentThread.ManagedThreadId;
+
                 // Installed before the container is built, so the services started inside the
                 // DIContainer constructor run with this context already current on the thread.
                 SynchronizationContext.SetSynchronizationContext(_mainSynchronizationContext);
@@ -67,6 +85,9 @@
                     GlobalConst.NamePlugin, GlobalConst.TimeOutMessage);
                 "Plugin not started".DebugError(PluginContext.Log, ex);
 
+                // The plugin did not start, so the constructing thread gets its own context back.
+                RestoreSynchronizationContext();
+
                 // Called only after a failure; the error message has already been posted to the
                 // host.
                 PluginContext.Shutdown();
@@ -85,6 +106,27 @@
             {
                 e.DebugError(PluginContext.Log, nameof(Dispose));
             }
+            finally
+            {
+                // Restored after the hosted services have stopped, even if their teardown threw.
+                RestoreSynchronizationContext();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the context the constructing thread had before the plugin started. Does
+        /// nothing on any other thread, or when something else has replaced the plugin's context
+        /// in the meantime.
+        /// </summary>
+        private void RestoreSynchronizationContext()
+        {
+            if (Thread.CurrentThread.ManagedThreadId != _ownerThreadId)
+                return;
+
+            if (SynchronizationContext.Current != _mainSynchronizationContext)
+                return;
+
+            SynchronizationContext.SetSynchronizationContext(_previousSynchronizationContext);
         }
     }
 }
